When several packs are selected and deleted from the pack list, they are gone at once. One wrong tick in multiple selection costs the user a pack, and the list offers no way back. We want the last deletion to be reversible: the deleted packs return to the places they had, unselected and matching whichever selection mode the list is in by then. The view also needs to know whether there is anything to bring back. One step is enough, and once the list is cleared, earlier deletions must no longer be recoverable. Deleting itself should behave as it does today.

DeleteSelected copies the multi-selection into an array and calls Packs.Remove on each pack. After that loop the list keeps no reference to what it removed and no note of where each pack stood. A user who ticks one pack too many therefore has nothing to go back to, and a caller that wanted to offer an undo would have to copy Packs before every deletion.

The natural owner of the undo is this class, because only the loop in DeleteSelected knows both the packs and their positions at the moment they leave. I replace Packs.Remove with IndexOf followed by RemoveAt and record each index together with its pack. Remove ignores a pack that is not in the collection, so the new loop skips an index below zero and the same packs are removed as today. The code after the loop that clears the detail view is unaffected.

A simpler design would keep only the packs and append them on undo, but that would reorder the list, and position is part of what the user loses. Another would snapshot the whole of Packs and put it back, but that would also throw away any pack added between the deletion and the undo. Recording index and pack for the removed items alone avoids both problems.

The index is taken just before each removal, so it is relative to the list as already shortened by the earlier removals. Undoing must therefore run backwards. Take Packs as A, B, C, D with B and D selected in that order. B leaves from index 1, D then leaves from index 2, and A, C remain. Under the present lines that is the end of the story. Under the new ones, RestoreDeleted inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Inserting forwards would give A, B, D, C. Reverse order also works when the selection arrives as D, B, because each insertion exactly undoes one removal.

The list can change between the two calls. If C is also taken out of Packs directly after that deletion, only A is left, and inserting D at 2 would throw ArgumentOutOfRangeException. I cap the index at Packs.Count, so D goes in at 1 and B then goes in at 1, which yields A, B, D. If someone has already added one of the deleted packs again, RestoreDeleted skips it so that the same object does not appear twice.

The mode needs care as well. IsSelectedMode switches the list and every pack between single and multiple selection, but a deleted pack is no longer in the list when the mode changes. A pack deleted in multiple selection and restored after leaving that mode would still carry its old flags. RestoreDeleted therefore sets IsSelected to false and IsMultiMode to the current IsSelectedMode before inserting the pack. Clearing IsSelected also means that a restored pack is not immediately part of the next deletion.

I keep one step only. A second successful deletion replaces the record, while a call that removes nothing leaves the earlier record alone, so pressing delete with an empty selection does not cost the user the undo. A full history would need rules for how older indexes relate to later edits, which is more than a mistaken tick calls for. RestoreDeleted leaves SelectedPack and the detail properties alone, so the user picks the restored pack to see its data again.

The constructor already subscribes to Packs.CollectionChanged with an empty handler, and that is the right spot to drop the record when the collection is cleared, which arrives as a Reset action. Otherwise packs from the old contents could be put into whatever is loaded next. The handler is attached to the collection created in the constructor, so it would not follow a different collection assigned to Packs. The library view model creates a fresh DragableAnyiPackListViewModel and adds packs to its Packs, so this is probably not an issue, but other assignments to Packs still have to be checked.

CanRestoreDeleted is computed from the record, and I raise it with OnPropertyChanged wherever the record changes between empty and filled, so a button can bind to it. All of this works on the in-memory list. If the code that calls DeleteSelected also removes the packs from storage, it probably has to save again after a restore, and that has to be checked when the command is wired up.

Tests should pin down the B and D case in both selection orders, the capped index after a further removal, and a pack restored after leaving multiple selection having IsMultiMode false. They should also check that CanRestoreDeleted turns true after a deletion and false after a restore or after Packs.Clear, and that a second RestoreDeleted does nothing.

@@ -4,12 +4,15 @@
  * the invoker. When the invoker raises OnTime, those two properties are refilled from whatever is
  * selected at that moment. IsSelectedMode switches the list and every pack between single and
  * multiple selection. DeleteSelected removes the multi-selected packs and clears the detail view
- * if its data went with them.
+ * if its data went with them. RestoreDeleted puts the packs of the last deletion back where they
+ * were, until the list is cleared.
  */
 using TorriTro.TimeAxis;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -85,14 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// The packs removed by the last DeleteSelected, in removal order. Each index is the pack's
+        /// position just before it was removed.
+        /// </summary>
+        private List<(int Index, DragableAnyiPackViewModel Pack)> _lastDeleted
+            = new List<(int Index, DragableAnyiPackViewModel Pack)>();
+
+        public bool CanRestoreDeleted => _lastDeleted.Count > 0;
+
         public DragableAnyiPackListViewModel()
             : base()
         {
             _selectionChangedInvoker = new DelayMessageInvoker(TimeSpan.FromMilliseconds(300));
             Packs = new ObservableCollection<DragableAnyiPackViewModel>();
 
+            // A cleared list is about to hold other content, so the old packs must not come back.
             Packs.CollectionChanged += (c, d) =>
             {
+                if (d.Action == NotifyCollectionChangedAction.Reset && CanRestoreDeleted)
+                {
+                    _lastDeleted.Clear();
+                    OnPropertyChanged(nameof(CanRestoreDeleted));
+                }
             };
             // The sender is the pack handed to Start. A null sender does nothing, so deselecting
             // leaves both lazy properties null. The handler reads _selectedPack as it is now, not
@@ -171,9 +189,22 @@
             // enumerate the selection while Packs changes under it.
             var packs = SelectedPacksInAllPacks.OfType<DragableAnyiPackViewModel>().ToArray();
 
+            var deleted = new List<(int Index, DragableAnyiPackViewModel Pack)>();
             foreach (var pack in packs)
             {
-                Packs.Remove(pack);
+                var index = Packs.IndexOf(pack);
+                if (index < 0)
+                    continue;
+
+                Packs.RemoveAt(index);
+                deleted.Add((index, pack));
+            }
+
+            // A call that removed nothing keeps the record of the earlier deletion.
+            if (deleted.Count > 0)
+            {
+                _lastDeleted = deleted;
+                OnPropertyChanged(nameof(CanRestoreDeleted));
             }
 
             // 如果当前编辑框中的内容属于被删除对象，则需要将当前编辑框的内容清空
@@ -195,5 +226,31 @@
 
             this.RaiseEventOnlyUI(nameof(CurrentDragableData));
         }
+
+        /// <summary>
+        /// Undoes the last DeleteSelected. The packs come back unselected and in the current mode.
+        /// </summary>
+        public void RestoreDeleted()
+        {
+            if (!CanRestoreDeleted)
+                return;
+
+            var deleted = _lastDeleted;
+            _lastDeleted = new List<(int Index, DragableAnyiPackViewModel Pack)>();
+
+            // Each index counts on the earlier removals, so the last removed pack goes back first.
+            for (var i = deleted.Count - 1; i >= 0; i--)
+            {
+                var (index, pack) = deleted[i];
+                if (Packs.Contains(pack))
+                    continue;
+
+                pack.IsSelected = false;
+                pack.IsMultiMode = IsSelectedMode;
+                Packs.Insert(Math.Min(index, Packs.Count), pack);
+            }
+
+            OnPropertyChanged(nameof(CanRestoreDeleted));
+        }
     }
 }
